Menu plug-ins for a single symbol or a record source can be told which intraday aggregation the user prefers, but plug-ins for several symbols or for a future symbol cannot, so whatever they open ignores that choice. Please let both kinds receive the preferred aggregation, and provide a matching callback shape for acting on several symbols with an aggregation. Forms also need one way to ask any of these four kinds of plug-in for its items, preferring the aggregation-aware answer and never asking the same plug-in twice. Existing plug-ins must keep compiling and behaving as they do.

Besides those for chart sources, the plug-in contracts for form context menus come in four kinds: several symbols, a future symbol, a record source, a plain symbol. For the record source and the plain symbol there are two variants, one that takes just the thing being clicked on and one whose name ends in WithAggregationHandler. For several symbols and for a future symbol only the first variant exists. That asymmetry is the gap I want to close, because nothing about those two kinds makes the aggregation less relevant.

Concretely, QueryMenuMulti takes a QueryingTemplate and a string array of Symbols, and that is all a handler learns. The future symbol handler is in the same position: its QueryMenuSingle takes the template and one Symbol. If the user works with a particular intraday aggregation, a handler that opens a chart for the selection has no argument to read it from. It could try to dig it out of QueryingTemplate, but that is typed as object, so it would be guessing at the form's concrete type.

The obvious shortcut is to add a parameter or a second method to the existing interfaces. I rule that out. Every class that implements IMenuFormMultiHandler or the future symbol handler would stop compiling, and plug-ins are exactly the kind of code that is likely to be built separately. The contracts already show the compatible way, which is a sibling interface with the same bases and a longer query signature, so I follow it for both missing kinds.

IMenuFormMultiWithAggregationHandler therefore derives from IMenuMultiHandlerBase and IMenuHandlerBase, and its QueryMenuMulti adds a trailing Avalanche.TimeSeriesSuite.Aggregation named preferredIntradayAggregation. IMenuFormSingleFutureSymbolWithAggregationHandler does the same over IMenuSingleFutureSymbolHandlerBase with QueryMenuSingle. Keeping the method names and only lengthening the parameter list means a class can implement both variants side by side as ordinary overloads.

With four kinds now available in two variants, the form's side becomes the awkward part. A form holding a handler has to test for one interface, then the other, and decide what to do if both match. If every form writes that by hand, some will ask both variants and show the same items twice, and others will forget one of the tests. How the present forms do it still has to be checked, but the rule deserves to live next to the contracts rather than in each of them.

So I add a static class, MenuFormQuery, with one method per kind: QueryMulti, QuerySingleFutureSymbol, QuerySingleRecordSource and QuerySingleSymbol. Each takes the handler as IMenuHandlerBase, the template, the symbol, symbols or expression, and the preferred aggregation. It tries the aggregation variant first and returns its answer; only if that interface is missing does it fall back to the plain one. That makes the aggregation available wherever a handler can use it and harmless where it cannot.

Take a handler that implements only IMenuFormMultiHandler and a selection of "AAA" and "BBB". Today it is asked with the template and that two-element array. Through QueryMulti the first cast gives null, the second succeeds, and the handler is asked with precisely the same two arguments. The aggregation the form passed in is simply dropped, so an old plug-in gives the answer it gives when asked directly.

Now take a handler for the same selection that wants to open both symbols at the user's preferred aggregation. Under the present contract it sees "AAA" and "BBB" and nothing more, so it must pick an aggregation of its own. Under the new one it implements IMenuFormMultiWithAggregationHandler, the first cast succeeds, and it gets the array together with the preferred aggregation. If it also implements the plain interface to serve forms that know only that one, QueryMulti still asks it once.

A handler of the wrong kind is a normal case, since a form may well walk a mixed list. If it implements neither interface of the pair, the method returns an empty MenuItem array, so the caller can add the result without a special branch. What a handler itself returns I pass on untouched, including null if a plug-in answers that way. Turning that into something else would hide a difference from a direct call, and a form that copes with direct answers today copes with these too.

One subtlety concerns future symbols and plain symbols, because both kinds use a method called QueryMenuSingle with the same parameters. A class may serve both, and it might know aggregations for only one of them. QuerySingleFutureSymbol therefore tests the two future symbol interfaces and nothing else; having IMenuFormSingleSymbolWithAggregationHandler on the class does not count. Each call goes through the interface variable, so explicit implementations that answer differently for the two kinds are respected.

I considered one general method that takes the handler and works out the kind itself. It would need a loosely typed argument for a symbol, an array or an expression, and it could not tell a future symbol from a plain one by looking at a string. Four small methods repeat a little structure, but each is checked by the compiler and says at the call site which menu is being built.

Menu items also need something to call when clicked. MultiSymbolsHandler carries just the array of symbols, so a multi-symbol item would learn the aggregation and then have no matching delegate to pass it along. MultiSymbolsAndAggregationHandler takes the symbols plus the aggregation as a string, matching SymbolAndAggregationHandler, which its comment names as the single-symbol counterpart. The existing delegate keeps its signature.

The two aggregation interfaces that already exist for the record source and the plain symbol have no summary of their own, and the preference rule now matters to whoever implements them. I give each a short one saying that MenuFormQuery asks it in place of its plain sibling when a handler implements both. Only the comments change there. Forms do not benefit until they call MenuFormQuery, or test for the new interfaces themselves, and moving them over is separate work that probably belongs with each form.

A test should use small fake handlers that record their arguments. For each of the four kinds it should pin down that a plain handler gets the template and symbol unchanged, that an aggregation handler also gets the aggregation, that a handler with both is asked exactly once through the aggregation variant, and that an unrelated handler yields an array of length zero. One further case should cover a class that is a plain future symbol handler and an aggregation-aware symbol handler, checking that each method picks its own pair.

@@ -22,6 +22,21 @@
   }
 
   /// <summary>
+  /// form context menu handler interface for several symbols, with the preferred aggregation
+  /// </summary>
+  public interface IMenuFormMultiWithAggregationHandler : IMenuMultiHandlerBase, IMenuHandlerBase
+  {
+    /// <summary>
+    /// query if menu item items are to be added to the form's
+    /// context menu
+    /// </summary>
+    /// <param name="Symbols">the symbols</param>
+    /// <param name="preferredIntradayAggregation">the intraday aggregation the user prefers</param>
+    /// <returns>menu items to be added to the form</returns>
+    MenuItem[] QueryMenuMulti(object QueryingTemplate, string[] Symbols, Avalanche.TimeSeriesSuite.Aggregation preferredIntradayAggregation);
+  }
+
+  /// <summary>
   /// form context menu handler interface
   /// </summary>
   public interface IMenuFormSingleChartSourceWithDefaultFieldWithAggregationHandler : IMenuSingleChartSourceWithDefaultFieldHandlerBase, IMenuHandlerBase
@@ -58,6 +73,21 @@
     MenuItem[] QueryMenuSingle(object QueryingTemplate, string Symbol);
   }
 
+  /// <summary>
+  /// form context menu handler interface for a future symbol, with the preferred aggregation
+  /// </summary>
+  public interface IMenuFormSingleFutureSymbolWithAggregationHandler : IMenuSingleFutureSymbolHandlerBase, IMenuHandlerBase
+  {
+    /// <summary>
+    /// query if menu item items are to be added to the form's
+    /// context menu
+    /// </summary>
+    /// <param name="Symbol">the symbol</param>
+    /// <param name="preferredIntradayAggregation">the intraday aggregation the user prefers</param>
+    /// <returns>menu items to be added to the form</returns>
+    MenuItem[] QueryMenuSingle(object QueryingTemplate, string Symbol, Avalanche.TimeSeriesSuite.Aggregation preferredIntradayAggregation);
+  }
+
   public interface IMenuFormSingleRecordSourceHandler : IMenuSingleRecordSourceHandlerBase, IMenuHandlerBase
   {
     /// <summary>
@@ -67,6 +97,10 @@
     MenuItem[] QueryMenuSingleRecordSource(object QueryingTemplate, string Expression);
   }
 
+  /// <summary>
+  /// form context menu handler interface; MenuFormQuery asks it in place of
+  /// IMenuFormSingleRecordSourceHandler when a handler implements both
+  /// </summary>
   public interface IMenuFormSingleRecordSourceWithAggregationHandler : IMenuSingleRecordSourceHandlerBase, IMenuHandlerBase
   {
     /// <summary>
@@ -87,6 +121,10 @@
     MenuItem[] QueryMenuSingle(object QueryingTemplate, string Symbol);
   }
 
+  /// <summary>
+  /// form context menu handler interface; MenuFormQuery asks it in place of
+  /// IMenuFormSingleSymbolHandler when a handler implements both
+  /// </summary>
   public interface IMenuFormSingleSymbolWithAggregationHandler : IMenuSingleSymbolHandlerBase, IMenuHandlerBase
   {
     /// <summary>
@@ -109,6 +147,67 @@
     MenuSymbolHandlerPosition MenuPosition
     {
       get;
+    }
+  }
+
+  /// <summary>
+  /// Asks a handler for its form menu items. A handler that takes the preferred aggregation is
+  /// asked with it, any other handler of the same kind without it. A handler implementing both
+  /// variants is asked only once, so its items do not appear twice. A handler of another kind
+  /// gives an empty array.
+  /// </summary>
+  public static class MenuFormQuery
+  {
+    /// <summary>
+    /// query the menu items for several symbols
+    /// </summary>
+    public static MenuItem[] QueryMulti(IMenuHandlerBase handler, object QueryingTemplate, string[] Symbols, Avalanche.TimeSeriesSuite.Aggregation preferredIntradayAggregation)
+    {
+      IMenuFormMultiWithAggregationHandler withAggregation = handler as IMenuFormMultiWithAggregationHandler;
+      if (withAggregation != null)
+        return withAggregation.QueryMenuMulti(QueryingTemplate, Symbols, preferredIntradayAggregation);
+
+      IMenuFormMultiHandler plain = handler as IMenuFormMultiHandler;
+      return plain != null ? plain.QueryMenuMulti(QueryingTemplate, Symbols) : new MenuItem[0];
+    }
+
+    /// <summary>
+    /// query the menu items for a future symbol
+    /// </summary>
+    public static MenuItem[] QuerySingleFutureSymbol(IMenuHandlerBase handler, object QueryingTemplate, string Symbol, Avalanche.TimeSeriesSuite.Aggregation preferredIntradayAggregation)
+    {
+      IMenuFormSingleFutureSymbolWithAggregationHandler withAggregation = handler as IMenuFormSingleFutureSymbolWithAggregationHandler;
+      if (withAggregation != null)
+        return withAggregation.QueryMenuSingle(QueryingTemplate, Symbol, preferredIntradayAggregation);
+
+      IMenuFormSingleFutureSymbolHandler plain = handler as IMenuFormSingleFutureSymbolHandler;
+      return plain != null ? plain.QueryMenuSingle(QueryingTemplate, Symbol) : new MenuItem[0];
+    }
+
+    /// <summary>
+    /// query the menu items for a record source
+    /// </summary>
+    public static MenuItem[] QuerySingleRecordSource(IMenuHandlerBase handler, object QueryingTemplate, string Expression, Avalanche.TimeSeriesSuite.Aggregation preferredIntradayAggregation)
+    {
+      IMenuFormSingleRecordSourceWithAggregationHandler withAggregation = handler as IMenuFormSingleRecordSourceWithAggregationHandler;
+      if (withAggregation != null)
+        return withAggregation.QueryMenuSingleRecordSource(QueryingTemplate, Expression, preferredIntradayAggregation);
+
+      IMenuFormSingleRecordSourceHandler plain = handler as IMenuFormSingleRecordSourceHandler;
+      return plain != null ? plain.QueryMenuSingleRecordSource(QueryingTemplate, Expression) : new MenuItem[0];
+    }
+
+    /// <summary>
+    /// query the menu items for a symbol
+    /// </summary>
+    public static MenuItem[] QuerySingleSymbol(IMenuHandlerBase handler, object QueryingTemplate, string Symbol, Avalanche.TimeSeriesSuite.Aggregation preferredIntradayAggregation)
+    {
+      IMenuFormSingleSymbolWithAggregationHandler withAggregation = handler as IMenuFormSingleSymbolWithAggregationHandler;
+      if (withAggregation != null)
+        return withAggregation.QueryMenuSingle(QueryingTemplate, Symbol, preferredIntradayAggregation);
+
+      IMenuFormSingleSymbolHandler plain = handler as IMenuFormSingleSymbolHandler;
+      return plain != null ? plain.QueryMenuSingle(QueryingTemplate, Symbol) : new MenuItem[0];
     }
   }
 
@@ -121,6 +220,11 @@
     PositionMiddle,
     PositionBottom
   }
+
+  /// <summary>
+  /// Counterpart of SymbolAndAggregationHandler for several symbols at once.
+  /// </summary>
+  public delegate void MultiSymbolsAndAggregationHandler(string[] symbols, string aggregation);
 
   public delegate void MultiSymbolsHandler(string[] symbols);
 
